When a downloaded payload cannot be parsed, the data fetcher does nothing about it: the exception is left to the background run, and a caller that supplied a failure callback for a service request is not told by the fetcher. Parse failures should be logged with the fetcher's type and the cause, and should reach that failure callback. URL fetches only need the log. Successful fetches must behave as they do today.

Both callbacks do the same thing with a payload: they start a background run that calls m_Parser.Parse and returns m_Parser, and they give m_OnRunFinishedCallback to that run as its completion. Neither expects Parse to throw. If it does, the exception leaves the lambda, and what happens next is up to CoroutineHelper.RunAsync. I have not checked how it treats a throwing delegate, but nothing in these lines logs the problem or turns it into a failure. A response with code 200 and a malformed body is therefore treated as a success right up to the point where it breaks.

The catch has to sit inside the background lambda, because a try around the RunAsync call would probably miss anything thrown on the other thread. I don't want to call the failure callback from inside that catch, though. Callers such as the surprise stores pass one, and it may well touch Unity objects. So the lambda only remembers the exception, and the completion handler decides what to do with it. That handler runs wherever the finished callback runs today, presumably the main thread, which is still worth confirming in RunAsync.

Since the two parse blocks match apart from where the string comes from, I put the handling in one private ParseAsync that takes the payload and the failure callback to use. ServiceCallback passes m_OnFailedCallback. WebCallback passes null, so a URL payload that fails to parse is logged and no callback runs. I considered reporting it through the finished callback with a null parser, but a handler that reads the parser straight away would then fail in a second, more confusing place. Passing m_OnFailedCallback there would be wrong as well, because on a reused fetcher it could belong to an earlier service request.

Take a service body of "<html>" and a JSON parser that throws on it. Under the present lines the exception escapes the lambda and the fetcher itself reports nothing. With the new handling, error holds that exception, the log names the fetcher type and the exception, m_OnFailedCallback runs if there is one, and the finished callback is skipped, so nobody receives a half-filled parser. A body the parser accepts leaves error null, and the finished callback gets the same m_Parser as before. I copy the finished callback into a local when the parse starts, which is also when it is read today, so a later Fetch on the same object cannot swap it mid-parse.

A test should use a parser that throws and pin down that a 200 response triggers the failure callback once and the finished callback never. It should also cover the same case without a failure callback, where only the log appears, and a URL payload that fails after an earlier service fetch, where the old failure callback must stay quiet. A parser that succeeds should still arrive at the finished callback as the same instance.

@@ -39,10 +39,37 @@
 
         void WebCallback(System.UInt64 id, object resource)
         {
+            ParseAsync(resource as string, null);
+        }
+
+        /// <summary>
+        /// Parses the payload in the background. If the parser throws, the error is logged and
+        /// onParseFailed (when given) is called instead of the finished callback.
+        /// </summary>
+        private void ParseAsync(string payload, UnityAction onParseFailed)
+        {
+            Exception error = null;
+            UnityAction<IParse<T>> onFinished = m_OnRunFinishedCallback;
+            UnityAction<IParse<T>> onParsed = parser => {
+                if (error == null)
+                {
+                    onFinished(parser);
+                    return;
+                }
+
+                Debug.LogError("Data fetcher " + ToString() + " could not parse its payload: " + error);
+                if (onParseFailed != null)
+                {
+                    onParseFailed();
+                }
+            };
+
             CoroutineHelper.RunAsync(() => {
-                    m_Parser.Parse(resource as string);
+                    // Only remember the error here, it is reported once the background run is over
+                    try { m_Parser.Parse(payload); }
+                    catch (Exception e) { error = e; }
                     return m_Parser;
-                }, m_OnRunFinishedCallback);
+                }, onParsed);
         }
 
 
@@ -67,10 +94,7 @@
             }
             else if (result.ResponseCode == 200)
             {
-                CoroutineHelper.RunAsync(()=>{
-                    m_Parser.Parse(result.Body);
-                    return m_Parser;
-                }, m_OnRunFinishedCallback);
+                ParseAsync(result.Body, m_OnFailedCallback);
             }
             else if (result.ResponseCode == 481)
             {
